The store screen keeps four parallel item lists (bundles, store products, special offers, boosts). Every reload nulls all four and fills one. The row-count and cell callbacks then each work out which section is open, and they do it in different ways: one checks the bundle list and then the section, the other checks which list is non-null. Adding or changing a section means keeping these chains in step. I want each reload to produce one ordered set of rows that both callbacks read directly. Items, their order, the empty and loading cases, and the button dimming must look exactly as they do today.

Today Reload dims the section buttons, then sets MeowbuxProducts, Products, SpecialOffers and Boosts to null. An if/else chain on money, specialOffer and boost picks one builder. Each builder assigns only its own field. BuildIAPProductsArray always assigns Products, even when it then opens the loading indicator or finds no internet. The bundle builder always assigns MeowbuxProducts. The special-offer builder takes the player's list as it is, which may be null. The boost builder takes BKBoost.AllBoosts.

The table then reads that state through two separate decision chains. GetNumberOfRowsForTableView checks MeowbuxProducts first, then looks at CurrentSection for special offers and boosts, and otherwise returns Products.Count. GetCellForRowInTableView never looks at the section. It tries MeowbuxProducts, then SpecialOffers, then Boosts, then Products, taking the first that is non-null.

The two chains agree today only because of how the builders happen to behave. Take the special-offer section when the player's list is null. The row count returns 0 because it checks the section and guards against null. If the cell callback were ever reached, it would fall through every null list and dereference Products, which is null, and throw. It is safe only because a count of 0 means no cell is requested. Anyone who adds a section or changes a builder must remember to extend both chains in the same order. That fragility is what I want to remove.

The plan is to put one list of rows on the controller and let each builder append to it. Reload clears it where it used to null the four fields. The row count becomes Rows.Count. The cell callback becomes a bounds check followed by asking the row to fill the cell. Section knowledge then lives in one place: the existing if/else in Reload that chooses a builder. The callbacks no longer need it at all.

Each row needs to know which BKStoreCell update method to call, because the cell has four: UpdateWithBundle, UpdateWithProduct, UpdateWithSpecialOffer and UpdateWithBoost. I give each row a small kind enum and the item as an object. An Apply method switches on the kind and casts the item back to its type.

I considered storing a delegate per row that captures the item. It is shorter, but it would be built inside foreach loops, and on the older Mono compilers that Unity projects still meet, the loop variable is shared across iterations. Every row would then show the last item. The kind-plus-item row has no such trap. It is also easy to inspect from a debugger or a test.

I also considered skipping the dispatch and just checking which field of a row is non-null. That would mishandle a null entry inside the player's offer list, which today is passed straight to UpdateWithSpecialOffer. Carrying an explicit kind keeps that case as it is: a null offer still reaches UpdateWithSpecialOffer.

The builders keep their filtering and sorting and only change where the results go. BuildIAPProductsArray collects into a local list with the same IsAvailable/IsOffer test and the same three timed-offer checks. It calls the same parameterless Sort and then appends one product row per sorted item. The loading-indicator branch and the no-internet branch add nothing. So the Meowbux section shows an empty table while it waits, as it does now with an empty Products list, and HandleOnStoreDidConnect's reload fills it. The bundle builder likewise collects, sorts with the definition's own CompareTo, and appends. Special offers and boosts copy each element into a row, skipping the whole list when it is null. For the player's offers that matches the old "null counts as 0 rows". For AllBoosts it is the same null guard the row count already applied.

One real difference: the special-offer and boost rows become a snapshot taken at Reload, not a live reference to the player's list. Before, the row count and any cell drawn later on scroll read whatever that list held at that moment. That could let a reused cell pick an index that no longer matched the count the table was built with. With a snapshot, the count and the cells always describe the same items. The lists probably only change through paths that already reload, and completing a special offer triggers Reload through HandleOnPlayerCompletedSpecialOffer. I consider this a correction of a latent mismatch, not a visible change.

Some things stay as they are. The button opacity lines just above the clearing are untouched, and so is the builder choice just below it. The unset section 0 still falls through to the bundle branch with every button dimmed. The "row past the end leaves the cell as it was" behaviour of GetCellForRowInTableView stays, using the same Count > row comparison, so an out-of-range row still neither throws nor repaints.

Comments that describe the old mechanism have to be corrected. The file header says Reload leaves three lists null and the callbacks use whichever is non-null. The doc on the old fields says Reload assigns at most one of them. The row-count doc talks about MeowbuxProducts being checked first and Products always being assigned. The IAP builder's doc justifies assigning an empty Products list. The bundle builder's doc mentions returning an empty list. Each gets rewritten in terms of rows.

Two examples. First, the flour section with three flour bundles whose CompareTo order is A, B, C. Before, MeowbuxProducts is [A, B, C], the count is 3, and row 1 calls UpdateWithBundle(B). After, Rows holds bundle rows for A, B, C, the count is 3, and row 1's Apply calls UpdateWithBundle(B). Second, the Meowbux section with internet available but the store not yet online. Before, Products is an empty list, the count is 0 and the loading indicator opens. After, no row is added, the count is 0 and the same indicator opens. When the store connects, both versions reload and list the same sorted products.

Nothing outside the controller touches the four old fields, since they were private. Callers only set or read CurrentSection, check whether the top view controller is of this type, open the store for a section, call the Filter methods, or, from a cell, call Reload through IBKStoreCellDelegate. None of that changes shape.

A test should pin down a few things. After FilterBoost, the row count equals the number of entries in BKBoost.AllBoosts. After FilterSpecialOffers with a null player list, the count is 0. Switching from the boost section to the food section leaves only food bundles, in sorted order, with no boost rows left over. The Meowbux section offline reports 0 rows and does not throw when the table asks for counts. A cell requested at an index equal to the count should leave the cell unchanged rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Runs the store screen, which combines section buttons, a Tacticsoft table view that this
  * controller feeds, and handlers for BKStore purchase and restore events. Each Filter method sets
- * CurrentSection and calls Reload. Reload builds one of four item lists, leaves the others null
- * and reloads the table; the row-count and cell callbacks then use the list that is non-null.
+ * CurrentSection and calls Reload. Reload clears a single list of rows, lets the open section's
+ * builder fill it and reloads the table; the row-count and cell callbacks read only that list.
  * Store, player, Chartboost and AdColony events are subscribed in Start and removed in OnDestroy.
  * Activity indicators opened for loading, buying or restoring are closed by the matching store
  * event handlers.
@@ -253,12 +253,9 @@
         BreadButton.Opacity = bread ? 1f : 0.5f;
         SpecialOfferButton.Opacity = specialOffer ? 1f : 0.5f;
 
-        // All four lists are cleared first, because the row-count and cell callbacks tell the
-        // sections apart by which list is non-null.
-        MeowbuxProducts = null;
-        Products = null;
-        SpecialOffers = null;
-        Boosts = null;
+        // The rows are cleared first, so whichever builder runs below starts from an empty table
+        // and the callbacks never see another section's items.
+        this.Rows.Clear();
 
         if (money)
         {
@@ -280,12 +277,55 @@
     }
 
     /// <summary>
-    /// Reload assigns at most one of these; the rest stay null.
-    /// </summary>
-    List<BKMeowbuxBundleDef> MeowbuxProducts;
-    List<BKStoreProduct> Products;
-    List<BKSpecialOffer> SpecialOffers;
-    List<BKBoost> Boosts;
+    /// Which BKStoreCell update method a row's item goes to.
+    /// </summary>
+    private enum StoreRowKind
+    {
+        Bundle,
+        Product,
+        SpecialOffer,
+        Boost,
+    }
+
+    /// <summary>
+    /// One table row: an item from the open section and the kind that says how a cell shows it.
+    /// </summary>
+    private class StoreRow
+    {
+        public readonly StoreRowKind Kind;
+        public readonly object Item;
+
+        public StoreRow(StoreRowKind kind, object item)
+        {
+            this.Kind = kind;
+            this.Item = item;
+        }
+
+        public void Apply(BKStoreCell cell)
+        {
+            switch (this.Kind)
+            {
+                case StoreRowKind.Bundle:
+                    cell.UpdateWithBundle((BKMeowbuxBundleDef)this.Item);
+                    break;
+                case StoreRowKind.Product:
+                    cell.UpdateWithProduct((BKStoreProduct)this.Item);
+                    break;
+                case StoreRowKind.SpecialOffer:
+                    cell.UpdateWithSpecialOffer((BKSpecialOffer)this.Item);
+                    break;
+                case StoreRowKind.Boost:
+                    cell.UpdateWithBoost((BKBoost)this.Item);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows of the open section, in display order. Reload clears it and exactly one builder
+    /// fills it; the row-count and cell callbacks read nothing else.
+    /// </summary>
+    private readonly List<StoreRow> Rows = new List<StoreRow>();
 
     /// <summary>
     /// Pulses the icon. Each cycle grows it 1.5 times and then shrinks it by 0.6666667, roughly
@@ -308,12 +348,12 @@
     /// <summary>
     /// Lists real-money meowbux products. Regular ones need IsAvailable and not IsOffer, and the
     /// three timed offers are listed only while the player's remaining time for them is above zero.
-    /// Products is assigned a new empty list first, so the row count stays valid while the store is
-    /// still loading.
+    /// The kept products are sorted and then added as rows. While the store is still loading no row
+    /// is added, so the table stays empty until HandleOnStoreDidConnect reloads.
     /// </summary>
     private void BuildIAPProductsArray()
     {
-        this.Products = new List<BKStoreProduct>();
+        List<BKStoreProduct> products = new List<BKStoreProduct>();
         if (BFNetwork.IsInternetAvailable)
         {
             if (this.Store.IsOnline && this.Store.Products.Count > 0)
@@ -324,17 +364,21 @@
                     {
                         if (product.IsAvailable && (!product.IsOffer))
                         {
-                            this.Products.Add(product);
+                            products.Add(product);
                         }
                         else if ((product.ProductId.Equals("com.bf.bk.meowbux.bundle.offer1") && BFSingleton<BKPlayer>.Instance.Offer1RemainingTime > 0) ||
                             (product.ProductId.Equals("com.bf.bk.meowbux.bundle.offer2") && BFSingleton<BKPlayer>.Instance.Offer2RemainingTime > 0) ||
                             (product.ProductId.Equals("com.bf.bk.meowbux.bundle.offer3") && BFSingleton<BKPlayer>.Instance.Offer3RemainingTime > 0))
                         {
-                            this.Products.Add(product);
+                            products.Add(product);
                         }
                     }
                 }
-                this.Products.Sort();
+                products.Sort();
+                foreach (BKStoreProduct product in products)
+                {
+                    this.Rows.Add(new StoreRow(StoreRowKind.Product, product));
+                }
             }
             else
             {
@@ -356,33 +400,51 @@
     }
 
     /// <summary>
-    /// Collects every bundle definition whose Type equals the given string and sorts the result by
-    /// the definition's own CompareTo; an unmatched type gives an empty list.
+    /// Collects every bundle definition whose Type equals the given string, sorts them by the
+    /// definition's own CompareTo and adds them as rows; an unmatched type adds no rows.
     /// </summary>
     private void BuildMeowbuxProductsArrayWithResourceType(string resourceType)
     {
-        MeowbuxProducts = new List<BKMeowbuxBundleDef>();
+        List<BKMeowbuxBundleDef> bundles = new List<BKMeowbuxBundleDef>();
 
         foreach (BKMeowbuxBundleDef bundle in BFGameObjectDef.AllDefinitions<BKMeowbuxBundleDef>())
         {
             if (bundle.Type.Equals(resourceType))
             {
-                MeowbuxProducts.Add(bundle);
-            }
-        }
-        MeowbuxProducts.Sort((BKMeowbuxBundleDef b1, BKMeowbuxBundleDef b2) => { return b1.CompareTo(b2); });
+                bundles.Add(bundle);
+            }
+        }
+        bundles.Sort((BKMeowbuxBundleDef b1, BKMeowbuxBundleDef b2) => { return b1.CompareTo(b2); });
+        foreach (BKMeowbuxBundleDef bundle in bundles)
+        {
+            this.Rows.Add(new StoreRow(StoreRowKind.Bundle, bundle));
+        }
     }
 
     private void BuildSpecialOffersArray()
     {
-        // Takes the player's list with no filtering; a null list is counted as 0 rows.
-        SpecialOffers = BFSingleton<BKPlayer>.Instance.SpecialOffers;
+        // Takes the player's list with no filtering; a null list adds no rows.
+        List<BKSpecialOffer> offers = BFSingleton<BKPlayer>.Instance.SpecialOffers;
+        if (offers != null)
+        {
+            foreach (BKSpecialOffer offer in offers)
+            {
+                this.Rows.Add(new StoreRow(StoreRowKind.SpecialOffer, offer));
+            }
+        }
     }
 
     private void BuildBoostsArray()
     {
         // Lists every boost; BKStoreCell.BuyItem decides whether one can be bought.
-        Boosts = BKBoost.AllBoosts;
+        List<BKBoost> boosts = BKBoost.AllBoosts;
+        if (boosts != null)
+        {
+            foreach (BKBoost boost in boosts)
+            {
+                this.Rows.Add(new StoreRow(StoreRowKind.Boost, boost));
+            }
+        }
     }
 
     /// <summary>
@@ -454,27 +516,11 @@
     }
 
     /// <summary>
-    /// MeowbuxProducts is checked first, and otherwise the section decides. The Meowbux section
-    /// reads Products, which BuildIAPProductsArray always assigns.
+    /// Every section counts the same way, from the rows the last Reload built.
     /// </summary>
     public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
     {
-        if (MeowbuxProducts != null)
-        {
-            return MeowbuxProducts.Count;
-        }
-        else if (this.CurrentSection == BKStoreSection.kStoreSectionSpecialOffers)
-        {
-            return SpecialOffers != null ? SpecialOffers.Count : 0;
-        }
-        else if (this.CurrentSection == BKStoreSection.kStoreSectionBoost)
-        {
-            return Boosts != null ? Boosts.Count : 0;
-        }
-        else
-        {
-            return this.Products.Count;
-        }
+        return this.Rows.Count;
     }
 
     public float GetHeightForRowInTableView(Tacticsoft.TableView tableView, int row)
@@ -494,35 +540,11 @@
         }
 
 
-        // Picks the list by which one is non-null, matching the row count. A row past the end
-        // leaves the cell showing whatever it held before.
-        if(MeowbuxProducts != null)
-        {
-            if(MeowbuxProducts.Count > row)
-            {
-                cell.UpdateWithBundle(MeowbuxProducts[row]);
-            }
-        }
-        else if(SpecialOffers != null)
-        {
-            if(SpecialOffers.Count > row)
-            {
-                cell.UpdateWithSpecialOffer(SpecialOffers[row]);
-            }
-        }
-        else if(Boosts != null)
-        {
-            if(Boosts.Count > row)
-            {
-                cell.UpdateWithBoost(Boosts[row]);
-            }
-        }
-        else
-        {
-            if (this.Products.Count > row)
-            {
-                cell.UpdateWithProduct(this.Products[row]);
-            }
+        // Reads the same rows as the row count. A row past the end leaves the cell showing
+        // whatever it held before.
+        if (this.Rows.Count > row)
+        {
+            this.Rows[row].Apply(cell);
         }
 
         return cell;
